The audit trails CSV export always splits columns with a comma. Spreadsheets in regions where the comma is the decimal mark open such a file as one wide column, and commas in addresses and locations are lost to spaces. Let calling code choose a comma, semicolon, tab or vertical bar when it creates the provider, and refuse anything else at that point. Existing callers keep the comma. Only the separator in use should be blanked out of text values. That must cover every text value, including user names, fob labels and access types, which today can push a row out of line.

The separator is a literal comma everywhere in this class. Both the header loop and the row loop write ',' between columns, and the address key, which covers five columns, writes four more of its own in each loop. The same character is baked into the clean-up of values, where ten strings each go through Replace(',', ' '). Nothing lets a caller ask for a different character, because the constructor takes only a path and a field list.

That hurts in two ways. A spreadsheet whose regional list separator is a semicolon will typically not split a comma file into columns when it is simply opened. Also, since values are written unquoted, the export has to damage them: a location of "Bay 4, Dock B" comes out as "Bay 4  Dock B", with the comma turned into a second space. Someone who could use semicolons or tabs would have no reason to lose that comma.

The clean-up also has a gap that I have to deal with in the same work. It covers the asset tag, customer tag, location, two routes and five address parts, but the user name comes straight from GetFullName and is never cleaned. The fob label and access type are not among the cleaned strings either. Counting precisely, that is ten strings cleaned when the address parts are taken one by one, and three text values left out.

If I only swap the character, that gap follows along to every new separator. A full name such as "Night Shift, East" under the present lines puts an extra comma in the row, so everything after the user name sits one column to the right of its title. With a semicolon file, a name containing a semicolon would do the same. An option that promises aligned columns should not rely on names happening to be tidy, so I want one rule that covers all the text values.

The choice belongs in the constructor, as a third argument of type char. The path and the fields are already fixed there, and the header and the rows must agree on the separator, so it should not be possible to change it once the header is written. A settable property would allow exactly that. The two-argument constructor stays and passes ',' along, so the audit trails dialog and the export tests, which construct the provider from a path and a field list, compile as they do now and still get comma files.

I considered quoting values instead, which would keep commas even in comma files. It would alter the text of files that existing consumers already read, and it does nothing for spreadsheets that expect a semicolon. Keeping values unquoted and blanking only the active separator stays closest to how the export behaves today.

Not every character makes a sensible separator. Access times are formatted with hyphens, a space and a time separator, and identifiers go out through the writer without cleaning, so a hyphen, a space or a digit would cut those values apart. A short fixed set is safer than a free choice: comma, semicolon, tab and vertical bar. Anything else raises an ArgumentException from the constructor, naming the separator parameter, so the mistake surfaces before a file is opened. The path keeps its present treatment, stored without touching the disk.

For the clean-up I prefer one small helper that replaces the active separator with a space, called for each text value in a single group just before the row is written. The present position, directly after each string is first computed, is too early: the fob safe handling later in the method puts a user's name into the customer tag, and that new text escapes the earlier Replace. Cleaning once all values are final closes that path along with the other three values.

The helper has to tolerate null. The strings cleaned today have fallbacks, but a full name probably can be null if a user record is incomplete. Writing a null string to a StreamWriter produces nothing, whereas calling Replace on it would throw. Returning an empty string for null keeps the output of such a row the same.

Taking the location "Bay 4, Dock B" again: with the default comma the new lines still give "Bay 4  Dock B", so that column does not change. With ';' the helper finds no semicolon and the value goes out as "Bay 4, Dock B". A location of "North; Rear" behaves the other way round: untouched in a comma file, and "North  Rear" in a semicolon file. The user name "Night Shift, East" becomes "Night Shift  East" in a comma file, which is the one kind of visible difference for existing callers: text that used to break the row no longer does.

Both loops need the chosen character in the same places, or titles and values drift apart. That means the separator between fields and the four inside the address group, in the header and in the row alike. The rule that an unknown key after the first column still produces an empty column depends on the separator being written before the key is checked, and that order stays as it is. The banner line is not split into columns, so it has no need of the option.

Titles are a limit I accept. They are written exactly as the field supplies them, so a title containing the chosen separator would still split. The caller supplies both the titles and the separator, and changing header text is a different matter from cleaning recorded data. Line breaks inside values are likewise left alone, as the present replacement ignores them too.

Several comments state that the comma is the rule, and they would become false. The description at the top calls the file comma-separated, the header loop explains where a comma goes, and the remark beside the lock ID speaks of the comma replacement. I will reword each in terms of the separator, and the "Bay 4" example belongs with the helper, where the rule will live.

Tests should pin a default export against the present comma layout, then the same fields with ';' and '\t', checking that the header and each row split into the same number of columns, with the address key selected so the inner separators count. One case needs a location with a comma surviving in a semicolon file. Another needs a user name with a comma in a default file, staying in one column. A constructor call with '-' should throw ArgumentException and leave no file at the path.

@@ -1,10 +1,11 @@
 /*
- * Writes audit events to a comma-separated text file, one row per event. NotifyExportStarted opens
- * the file, then writes a banner line, a blank line and a header row. ProcessExportedItemOverride
- * writes each event's row through the same writer. NotifyExportFinishedOverride closes the writer.
- * So the start call must come before any item and the finish call last. The header and row loops
- * walk the same selected fields in the same key order with the same comma rule, which keeps each
- * value under its title.
+ * Writes audit events to a separated text file, one row per event. Columns are split by a comma
+ * unless the caller picks another separator. NotifyExportStarted opens the file, then writes a
+ * banner line, a blank line and a header row. ProcessExportedItemOverride writes each event's row
+ * through the same writer. NotifyExportFinishedOverride closes the writer. So the start call must
+ * come before any item and the finish call last. The header and row loops walk the same selected
+ * fields in the same key order with the same separator rule, which keeps each value under its
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,57 @@
     /// closed in NotifyExportFinishedOverride.
     /// </summary>
     private StreamWriter _writer;
-
-
-    /// <summary>
-    /// Stores the path without touching the disk, so a bad path only fails once the export starts.
-    /// The field list is handed to the base class.
+    /// <summary>
+    /// Characters that may split the columns. None of them occurs in the dates, times and IDs that
+    /// are written without cleaning.
+    /// </summary>
+    private const string AllowedSeparators = ",;\t|";
+    /// <summary>
+    /// Written between columns in the header and in every row. Fixed at construction, so the two
+    /// always agree.
+    /// </summary>
+    private readonly char _separator;
+
+
+    /// <summary>
+    /// Exports with a comma between the columns.
     /// </summary>
     public AuditTrailsCSVExportProvider(
       string filePath, IEnumerable<ExportField> fields)
+      : this (filePath, fields, ',')
+    {
+
+    }
+
+
+    /// <summary>
+    /// Stores the path without touching the disk, so a bad path only fails once the export starts.
+    /// The field list is handed to the base class. The separator must be a comma, a semicolon, a
+    /// tab or a vertical bar; any other character is refused here.
+    /// </summary>
+    public AuditTrailsCSVExportProvider(
+      string filePath, IEnumerable<ExportField> fields, char separator)
       : base (fields)
     {
 
+      if (AllowedSeparators.IndexOf(separator) < 0)
+        throw new ArgumentException(
+          "The separator must be a comma, a semicolon, a tab or a vertical bar.", "separator");
+
       this._path = filePath;
+      this._separator = separator;
+
+    }
+
+
+    /// <summary>
+    /// Values are written unquoted, so a separator inside one would split it into two columns. Each
+    /// separator in the text is therefore replaced by a space. In a comma file "Bay 4, Dock B"
+    /// becomes "Bay 4  Dock B", while in a semicolon file it stays as it is.
+    /// </summary>
+    private string CleanValue(string value) {
+
+      return value == null ? String.Empty : value.Replace(this._separator, ' ');
 
     }
 
@@ -89,17 +129,17 @@
       // Write the headers
       bool first = false;
       // Only fields that are Selected or Mandatory become columns. Here "first" means a column has
-      // already been written, so a comma goes before every column but the first. The comma is
-      // written before the key is checked. An unknown key after the first column therefore adds an
-      // empty column. The row loop does the same, so alignment still holds.
+      // already been written, so a separator goes before every column but the first. The separator
+      // is written before the key is checked. An unknown key after the first column therefore adds
+      // an empty column. The row loop does the same, so alignment still holds.
       foreach (ExportField field in this.GetSelectedExportFields()) {
 
         // If this field is selected, include it.
         if (field.Selected || field.Mandatory) {
 
-          // Put a comma in between each item
+          // Put a separator in between each item
           if (first)
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
 
           // Map based on fieldKey
           if (String.Compare(field.Key, "AccessFob", true) == 0)
@@ -143,16 +183,16 @@
             // the street, city, state, zip and country values in each row.
             this._writer.Write(field.Title);
             first = true;
-            this._writer.Write(',');
-            this._writer.Write(field.Title);
-            first = true;
-            this._writer.Write(',');
-            this._writer.Write(field.Title);
-            first = true;
-            this._writer.Write(',');
-            this._writer.Write(field.Title);
-            first = true;
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
+            this._writer.Write(field.Title);
+            first = true;
+            this._writer.Write(this._separator);
+            this._writer.Write(field.Title);
+            first = true;
+            this._writer.Write(this._separator);
+            this._writer.Write(field.Title);
+            first = true;
+            this._writer.Write(this._separator);
             this._writer.Write(field.Title);
             first = true;
           }
@@ -205,40 +245,28 @@
 
       // Falls back to "- no asset -" when the accessed lock is not a Lock or has no asset tag.
       string assetTag = lock_ == null ? "- no asset -" : lock_.AssetTag ?? "- no asset -";
-      // Values are written unquoted, so a comma inside one would split it into two columns. For
-      // example, "Bay 4, Dock B" becomes "Bay 4  Dock B".
-      assetTag = assetTag.Replace(',', ' ');
 
       string customerTag = lock_ == null ? String.Empty : lock_.CustomerTag ?? String.Empty;
-      customerTag = customerTag.Replace(',', ' ');
 
       string location = lock_ == null ? String.Empty : lock_.LocationName ?? String.Empty;
-      location = location.Replace(',', ' ');
 
       // Route numbers are formatted with ToString, giving an empty string only when there is no
       // Lock.
       string salesRoute = lock_ == null ? String.Empty : lock_.SalesRouteNumber.ToString();
-      salesRoute = salesRoute.Replace(',', ' ');
 
       string zoneRoute = lock_ == null ? String.Empty : lock_.ZoneRouteNumber.ToString();
-      zoneRoute = zoneRoute.Replace(',', ' ');
 
       // Street and second address line are joined by a space. With Street "12 Main St" and no
       // second line this yields "12 Main St " with a trailing space.
       string address1 = lock_ == null || lock_.LocationAddress == null ? String.Empty : String.Format("{0} {1}", lock_.LocationAddress.Street, lock_.LocationAddress.AddressLine2);
-      address1 = address1.Replace(',', ' ');
 
       string address2 = lock_ == null || lock_.LocationAddress == null || lock_.LocationAddress.City == null ? String.Empty : lock_.LocationAddress.City;
-      address2 = address2.Replace(',', ' ');
 
       string address3 = lock_ == null || lock_.LocationAddress == null || lock_.LocationAddress.State == null ? String.Empty : lock_.LocationAddress.State;
-      address3 = address3.Replace(',', ' ');
 
       string address4 = lock_ == null || lock_.LocationAddress == null || lock_.LocationAddress.ZipCode == null ? String.Empty : lock_.LocationAddress.ZipCode;
-      address4 = address4.Replace(',', ' ');
 
       string address5 = lock_ == null || lock_.LocationAddress == null || lock_.LocationAddress.Country == null ? String.Empty : lock_.LocationAddress.Country;
-      address5 = address5.Replace(',', ' ');
 
       // Shows "No User Assigned" when the event has no user.
       string userName = auditEvent == null || auditEvent.User == null ? "No User Assigned" : auditEvent.User.GetFullName();
@@ -294,6 +322,22 @@
         }
       }
 
+      // Every text value is final here, so take the separator out of all of them. This has to
+      // follow the fob safe part above, which puts a user's name into the customer tag.
+      accessFobLabel = this.CleanValue(accessFobLabel);
+      assetTag = this.CleanValue(assetTag);
+      customerTag = this.CleanValue(customerTag);
+      location = this.CleanValue(location);
+      salesRoute = this.CleanValue(salesRoute);
+      zoneRoute = this.CleanValue(zoneRoute);
+      address1 = this.CleanValue(address1);
+      address2 = this.CleanValue(address2);
+      address3 = this.CleanValue(address3);
+      address4 = this.CleanValue(address4);
+      address5 = this.CleanValue(address5);
+      accessType = this.CleanValue(accessType);
+      userName = this.CleanValue(userName);
+
       // Write the headers
       bool first = false;
       foreach (ExportField field in this.GetSelectedExportFields()) {
@@ -301,9 +345,9 @@
         // If this field is selected, include it.
         if (field.Selected || field.Mandatory) {
 
-          // Put a comma in between each item
+          // Put a separator in between each item
           if (first)
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
 
           // Map based on fieldKey
           if (String.Compare(field.Key, "AccessFob", true) == 0)
@@ -314,7 +358,7 @@
           else if (String.Compare(field.Key, "AccessLockID", true) == 0)
           {
             // Lock ID is written through the writer's own formatting. It is not passed through the
-            // comma replacement.
+            // separator replacement.
             this._writer.Write(auditEvent.AccessedLock.LockID);
             first = true;
           }
@@ -349,16 +393,16 @@
             // header.
             this._writer.Write(address1);
             first = true;
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
             this._writer.Write(address2);
             first = true;
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
             this._writer.Write(address3);
             first = true;
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
             this._writer.Write(address4);
             first = true;
-            this._writer.Write(',');
+            this._writer.Write(this._separator);
             this._writer.Write(address5);
             first = true;
           }
